Detail pages lose text when it is wider than its place. A long section title is drawn on one line and runs off both edges of the page, and a long brand name runs under the logo. A size table with many measurements squeezes its columns until the labels overlap and cannot be read.

All of this text should stay inside the page and readable, whatever its length and however many measurements a product has, with slices growing taller where needed. Buyers rely on the size table, so no measurement may be dropped. Titles, brands and tables that already fit comfortably should look as they do today.

The title band has a fixed height of 120, and the title goes through one DrawText call, centred on half the page width with its baseline at top + 76. Nothing measures it first. A centred string wider than the page loses its start and its end equally, so what the reader sees is the middle of the title, which is the worst possible part to keep.

The brand has the same weakness in a milder form. It is drawn from Pad with no limit on its width, while the logo occupies a 160-pixel box against the right margin, starting at x = 550. A brand name that reaches that far ends up beneath the logo, because the logo is drawn afterwards.

The size table divides the usable 670 pixels by the number of header cells and centres every text in its share. The share shrinks with each measurement, but the font does not. With seven measurements there are eight columns of 83.75 pixels. A header such as 裤脚围(cm) in the 22-pixel font takes roughly 110 pixels, so it spills into both neighbours. The header row becomes a smear of overlapping labels.

The section's own text already goes through DetailProductionDrawing.Wrap with the width between the margins, so wrapping is the established answer for prose here. I reuse it for titles and brands rather than shrinking the font. Shrinking would give each section a different heading size, and a long enough title would still end up unreadably small on a phone.

For the table, wrapping alone is not enough. At seven or eight measurements every header would break into several short pieces, and a few more would leave columns too narrow for even a plain number range. Continuing the table below itself, with the size column repeated, keeps each label whole and keeps every measurement next to the size it belongs to. Shortening labels with an ellipsis is ruled out, since it hides exactly what the buyer is looking for.

So I measure every text of the table, take the widest, and add 8 pixels of air on each side. That is the column width the table wants. Dividing 670 by it gives the number of columns that fit, one of which is always the size. If all measurements fit, there is one table with the same equal columns as now. Otherwise they are spread evenly over as few tables as possible, and all of them use the same column width so the parts line up under each other. The last part may leave some space on the right, which I prefer to columns that jump.

One very long label must not force every measurement into a table of its own. I cap the wanted width at 160, which always leaves room for the size and three measurements. A text that is still too wide for its column then wraps inside the cell, and its row grows by 30 pixels per extra line. Cells with fewer lines in such a row are centred vertically, so a number does not cling to the top beside a two-line label.

Take the seven-measurement table with three sizes, and assume the widest text is about 110 pixels. Today it is one block of 4 × 56 + 16 = 240 pixels with 83.75-pixel columns and colliding headers. With the new layout the wanted width is about 126, five columns fit, and the seven measurements become four and three. Each part has 134-pixel columns and is 240 pixels high, so the table takes 480 pixels and every label is whole.

Now take a hero title of 24 Chinese characters at 44 pixels, about 1056 pixels wide. Centred on 375, it runs today from about -153 to 903, so several characters are lost on each side. Wrapped at 670 it should become two lines of about 15 and 9 characters. With nothing else in the band, the first baseline stays at 76, the second sits 56 lower, and the band is 176 high.

A wrapped title fills the width, which creates a new collision if I am careless: its first line at baseline 76 would run into the bottom of the logo boxes, which end at top + 60, and close to the brand text. When the title wraps and the band carries a brand or either logo, I start it at 104 instead. A brand that itself wraps puts the title's first baseline at 76 plus 30 pixels per extra line. A one-line title under a one-line brand or a logo keeps its baseline of 76, because moving it would shift headings that are fine now.

Text that fits has to bypass Wrap entirely. I have not confirmed whether Wrap trims or otherwise normalises its input, so FitLines measures first and returns the text untouched when it is narrow enough. In that case the band height works out as 76 + 44 = 120 and each table row is 56, the same numbers as before. One exception is a table whose texts just fit but come within 8 pixels of the column edge. It now splits or wraps, since neighbouring labels that nearly touch are part of the same readability problem.

A section whose size rows carry no measurements at all still draws a table with only the size column, so the number of tables is never allowed to drop to zero. I also depend on Wrap breaking strings that contain no spaces. It probably does, given that the section text it handles is largely Chinese, but a long Latin size value is worth checking.

Both the band and the cells now draw several lines at a fixed step, which the section text already does in its own loop. I move that loop into one small helper and use it in all of these places, with the same start, step of 42 and left alignment for the section text. For callers, RenderAsync keeps working as the application page and the tests use it today; the only difference they can notice is taller slices for content that did not fit comfortably.

Tests should pin the heights, because they follow directly from the layout. A short title with a small table should give the same slice height as before. A table with many long labels should be taller by a whole extra table. A long title should add 56 pixels to a hero and 46 to any other section when it takes two lines and the band is otherwise empty. A sizes section without measurements should still render, and a pixel check that the outer margins of a long-title band contain only the band colour would guard against text running off the page again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws a detail page on this machine with SkiaSharp, one 750-pixel-wide slice per recipe
 /// section: a title band (brand and logo on the first), the section's images, its text and, for
-/// sizes, the table. A private template's header.png goes first and the footer slice last; its
+/// sizes, the table. Titles, brand and table cells wrap when they are too wide, and a table with more
+/// columns than fit continues below itself. A private template's header.png goes first and the footer slice last; its
 /// editor settings (<see cref="DetailProductionTemplateLayout"/>) set how photos fit, the brand logo
 /// and the model portrait.
 /// </summary>
@@ -13,6 +14,9 @@
 {
     public const int PageWidth = 750;
     private const float Pad = 40, Gap = 16;
+    // Small text: the step between wrapped lines. Size table: a one-line row, the air beside a cell's
+    // text, and the column width beyond which a long text wraps instead of widening its column.
+    private const float SmallStep = 30, RowHeight = 56, CellPad = 8, MaxColumn = 160;
     private static readonly SKColor Ink = new(0x22, 0x22, 0x22), Muted = new(0x76, 0x76, 0x76), Rule = new(0xE6, 0xE6, 0xE6), Band = new(0xF6, 0xF6, 0xF6);
 
     public Task<DetailProductionRenderResult> RenderAsync(DetailProductionRecipe recipe, IReadOnlyDictionary<string, string> images,
@@ -77,14 +81,22 @@
         using var titleFont = DetailProductionDrawing.Font(section.Kind == "hero" ? 44 : 36);
         using var textFont = DetailProductionDrawing.Font(26);
         using var smallFont = DetailProductionDrawing.Font(22);
-        blocks.Add((120, (canvas, top) =>
+        float titleStep = section.Kind == "hero" ? 56 : 46;
+        var titleLines = FitLines(section.Title, titleFont, PageWidth - 2 * Pad);
+        var brandLines = string.IsNullOrWhiteSpace(brand) ? []
+            : FitLines(brand, smallFont, PageWidth - 2 * Pad - (logo is null ? 0 : 160 + Gap));
+        // A wrapped title fills the width, so it starts below the brand and the logos, not between them.
+        var crowded = titleLines.Length > 1 && (brandLines.Length > 0 || logo is not null || brandLogo is not null);
+        var titleTop = Math.Max(crowded ? 104f : 76f, 76 + (brandLines.Length - 1) * SmallStep);
+        var bandHeight = titleTop + 44 + (titleLines.Length - 1) * titleStep;
+        blocks.Add((bandHeight, (canvas, top) =>
         {
             using var band = DetailProductionDrawing.Paint(Band);
-            canvas.DrawRect(0, top, PageWidth, 120, band);
+            canvas.DrawRect(0, top, PageWidth, bandHeight, band);
             using var ink = DetailProductionDrawing.Paint(Ink);
-            canvas.DrawText(section.Title, PageWidth / 2f, top + 76, SKTextAlign.Center, titleFont, ink);
+            DrawLines(canvas, titleLines, PageWidth / 2f, top + titleTop, titleStep, SKTextAlign.Center, titleFont, ink);
             using var muted = DetailProductionDrawing.Paint(Muted);
-            if (!string.IsNullOrWhiteSpace(brand)) canvas.DrawText(brand, Pad, top + 36, SKTextAlign.Left, smallFont, muted);
+            DrawLines(canvas, brandLines, Pad, top + 36, SmallStep, SKTextAlign.Left, smallFont, muted);
             if (brandLogo is not null) DetailProductionDrawing.DrawContained(canvas, brandLogo, SKRect.Create(Pad, top + 12, 160, 48));
             if (logo is not null) DetailProductionDrawing.DrawContained(canvas, logo, SKRect.Create(PageWidth - Pad - 160, top + 12, 160, 48));
         }));
@@ -122,10 +134,9 @@
                 blocks.Add((lines.Length * 42 + Gap, (canvas, top) =>
                 {
                     using var ink = DetailProductionDrawing.Paint(Ink);
-                    for (var index = 0; index < lines.Length; index++)
-                        canvas.DrawText(lines[index], Pad, top + 32 + index * 42, SKTextAlign.Left, textFont, ink);
+                    DrawLines(canvas, lines, Pad, top + 32, 42, SKTextAlign.Left, textFont, ink);
                 }));
-            if (section.SizeRows.Count > 0) blocks.Add(SizeTable(section, smallFont));
+            if (section.SizeRows.Count > 0) blocks.AddRange(SizeTables(section, smallFont));
             var total = (int)Math.Ceiling(blocks.Sum(block => block.Height) + Pad);
             var bitmap = new SKBitmap(PageWidth, total, SKColorType.Rgba8888, SKAlphaType.Opaque);
             using var surface = new SKCanvas(bitmap);
@@ -144,26 +155,60 @@
         }
     }
 
-    private static (float, Action<SKCanvas, float>) SizeTable(DetailProductionRecipeSection section, SKFont font)
+    /// <summary>The text as it is when it fits the width, otherwise wrapped to it.</summary>
+    private static string[] FitLines(string text, SKFont font, float width) =>
+        font.MeasureText(text) <= width ? [text] : DetailProductionDrawing.Wrap(text, font, width).ToArray();
+
+    private static void DrawLines(SKCanvas canvas, string[] lines, float x, float y, float step, SKTextAlign align, SKFont font, SKPaint paint)
+    {
+        for (var index = 0; index < lines.Length; index++)
+            canvas.DrawText(lines[index], x, y + index * step, align, font, paint);
+    }
+
+    /// <summary>
+    /// The size table, in as few parts as keep its texts apart. Every part repeats the size column, and
+    /// all parts share one column width so that they line up.
+    /// </summary>
+    private static IEnumerable<(float, Action<SKCanvas, float>)> SizeTables(DetailProductionRecipeSection section, SKFont font)
     {
         var keys = section.SizeRows.SelectMany(row => row.Measurements.Keys).Distinct(StringComparer.Ordinal).ToArray();
-        var header = new[] { "尺码" }.Concat(keys.Select(key => $"{key}({section.SizeUnit})")).ToArray();
-        var rows = section.SizeRows.Select(row => new[] { row.Size.Value }
-            .Concat(keys.Select(key => row.Measurements.TryGetValue(key, out var value) ? value.Value : "-")).ToArray()).ToArray();
-        const float rowHeight = 56;
-        var width = (PageWidth - 2 * Pad) / header.Length;
-        return ((rows.Length + 1) * rowHeight + Gap, (canvas, top) =>
+        var sizes = new[] { "尺码" }.Concat(section.SizeRows.Select(row => row.Size.Value)).ToArray();
+        var columns = keys.Select(key => new[] { $"{key}({section.SizeUnit})" }
+            .Concat(section.SizeRows.Select(row => row.Measurements.TryGetValue(key, out var value) ? value.Value : "-")).ToArray()).ToArray();
+        var widest = columns.Prepend(sizes).SelectMany(column => column).Max(text => font.MeasureText(text));
+        var wanted = Math.Min(widest + 2 * CellPad, MaxColumn);
+        // One of the columns that fit is always the size.
+        var room = Math.Max(1, (int)((PageWidth - 2 * Pad) / wanted) - 1);
+        var parts = Math.Max(1, (keys.Length + room - 1) / room);
+        var perPart = (keys.Length + parts - 1) / parts;
+        var width = (PageWidth - 2 * Pad) / (perPart + 1);
+        return Enumerable.Range(0, parts)
+            .Select(part => SizeTable([sizes, .. columns.Skip(part * perPart).Take(perPart)], width, font));
+    }
+
+    /// <summary>One part of the size table; each column holds its header and then one text per size.</summary>
+    private static (float, Action<SKCanvas, float>) SizeTable(string[][] columns, float width, SKFont font)
+    {
+        var rows = Enumerable.Range(0, columns[0].Length)
+            .Select(row => columns.Select(column => FitLines(column[row], font, width - 2 * CellPad)).ToArray()).ToArray();
+        var heights = rows.Select(cells => RowHeight + (cells.Max(lines => lines.Length) - 1) * SmallStep).ToArray();
+        return (heights.Sum() + Gap, (canvas, top) =>
         {
             using var band = DetailProductionDrawing.Paint(Band);
             using var rule = DetailProductionDrawing.Paint(Rule);
             using var ink = DetailProductionDrawing.Paint(Ink);
-            canvas.DrawRect(Pad, top, PageWidth - 2 * Pad, rowHeight, band);
-            foreach (var (cells, index) in rows.Prepend(header).Select((cells, index) => (cells, index)))
-            {
-                var rowTop = top + index * rowHeight;
-                canvas.DrawLine(Pad, rowTop + rowHeight, PageWidth - Pad, rowTop + rowHeight, rule);
+            canvas.DrawRect(Pad, top, PageWidth - 2 * Pad, heights[0], band);
+            var rowTop = top;
+            foreach (var (cells, height) in rows.Zip(heights))
+            {
+                canvas.DrawLine(Pad, rowTop + height, PageWidth - Pad, rowTop + height, rule);
                 for (var column = 0; column < cells.Length; column++)
-                    canvas.DrawText(cells[column], Pad + column * width + width / 2, rowTop + 36, SKTextAlign.Center, font, ink);
+                {
+                    // A cell with fewer lines than its row is centred in the height left over.
+                    var spare = height - RowHeight - (cells[column].Length - 1) * SmallStep;
+                    DrawLines(canvas, cells[column], Pad + column * width + width / 2, rowTop + 36 + spare / 2, SmallStep, SKTextAlign.Center, font, ink);
+                }
+                rowTop += height;
             }
         });
     }
